A gadget can only say whether it is resizable or not. It has no way to tell the host the smallest size at which its content still renders, so it can be shrunk until it is unusable. Gadgets should be able to declare a minimum size, and existing gadgets must keep compiling.

Today the contract exposes `CanResize` as a plain boolean. A gadget can either forbid resizing completely or accept any size the user drags it to. Take a chart gadget that needs about 200 by 150 units to draw its axes. Under the current contract it has two poor choices. With `CanResize = false` it stays at one size. With `CanResize = true` the host may shrink it to a few pixels. Nothing in between can be expressed.

Adding `MinGadgetWidth` and `MinGadgetHeight` straight to `IGadget` looks like the obvious fix. But every existing gadget implements that interface, and each one would stop compiling until it added the new members. I don't think the language version in use supports default interface members, so I can't supply defaults on `IGadget` either. Instead I'll add a small optional interface that derives from `IGadget` and carries the two minimum dimensions. A gadget that cares implements it. The host probably gets the information with a type check such as `gadget as IGadgetResizeLimits`, and gadgets that don't implement it behave exactly as they do now. I'll also extend the `CanResize` documentation so gadget authors can find the new contract.

For edge cases, the limits only matter when `CanResize` is true, and the documentation says so. A value of 0 or less means no limit on that axis, so a gadget can constrain only its width. The values are in WPF device-independent units, matching the `Grid` the gadget is created in. The host code that applies these limits to the container still has to be checked and probably updated to read them. That is separate work, and the contract has to exist first. A test should confirm two things: a gadget that implements only `IGadget` is seen as having no limits, and one returning 200 and 150 gets a container whose minimum size equals those values.

In the example, the chart gadget today with `CanResize = true` can be shrunk to any size. With the new interface returning `MinGadgetWidth = 200` and `MinGadgetHeight = 0`, the host can stop horizontal shrinking at 200 while still allowing any height.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Indica si se puede redimensionar el gadget
+        /// Indica si se puede redimensionar el gadget. Si el gadget necesita un tamaño mínimo
+        /// puede implementar además IGadgetResizeLimits
         /// </summary>
         bool CanResize
         {
@@ -135,6 +136,23 @@
     }
 
     /// <summary>
+    /// Contrato opcional para gadgets redimensionables que necesitan un tamaño mínimo.
+    /// Solo se tiene en cuenta cuando CanResize es true
+    /// </summary>
+    public interface IGadgetResizeLimits : IGadget
+    {
+        /// <summary>
+        /// Ancho mínimo del gadget en unidades independientes del dispositivo; 0 o menos indica sin límite
+        /// </summary>
+        double MinGadgetWidth { get; }
+
+        /// <summary>
+        /// Alto mínimo del gadget en unidades independientes del dispositivo; 0 o menos indica sin límite
+        /// </summary>
+        double MinGadgetHeight { get; }
+    }
+
+    /// <summary>
     /// Contrato para conciliar TC
     /// </summary>
     public interface IConcileableTC : IExtension
